The boosters screen shows a countdown clock for each running booster, but the clock looks the same whether hours or a few seconds are left. A player can easily miss that a minerals, factories or cargo booster is about to run out, and so miss the chance to watch another ad in time. Running booster clocks on the boosters screen should switch to a warning colour once little time is left, with an optional flashing mode. The threshold and the colour should be set in the Inspector, and setting the threshold to zero should turn the warning off.

Right now the coroutine subtracts the frame's deltaTime from each running booster timer. While GameUI is in the Boosters state, it formats the remaining seconds as HH:MM:SS and writes them into doubleMineralsBtnTimeTxt, doubleFabricsBotsTimeTxt or doubleCargoSpeedTimeTxt. The text changes, but nothing else about the clock does. A booster with 5025 s left shows 01:23:45, and one with 240 s left shows 00:04:00, both in the same colour the clock has in the scene. The label above the clock only reports stacks, and anything under 14400 s is simply 1/5, so nothing on the screen marks that a booster is in its last minutes.

I want each of the three clocks to take a warning colour once the time left is at or below a configurable number of seconds, and to keep its scene colour otherwise. With a threshold of 300 s, 5025 s still gives 01:23:45 in the normal colour, while 240 s gives 00:04:00 in the warning colour. The threshold, the colour and a flash switch become public fields under their own Inspector header, next to freeGoldBtn, so they can be tuned per scene without code. A threshold of 0 or less turns the warning off completely, because the test requires the threshold to be positive.

All three booster blocks have the same shape, so I put the logic in one private helper that takes the clock Text and the remaining time. Each block calls it right after it assigns text1 to its clock. That keeps the call inside the existing check for the Boosters state, which is the only place those clocks are drawn, so no extra work runs while another screen is current. I considered copying the colour logic three times, as the stack-label chains are copied, but three such copies could easily drift apart. One helper avoids that.

The tricky part is restoring the normal colour. The clocks have whatever colour the designer gave them, and I do not want a new field that has to be kept in step with the scene. So the helper keeps a Dictionary from Text to Color and stores a clock's colour the first time that clock comes through, before any tint is applied. System.Collections.Generic is already imported. The helper then sets the colour on every call, either the warning colour or the stored one. That way a clock that was tinted goes back to normal by itself when a new ad pushes the timer above the threshold.

I deliberately leave the expiry branches and CheckStuff alone. When a booster ends, its clock text is set to string.Empty and its holder is hidden, so a leftover tint is invisible. The next time the booster runs and the Boosters screen is current, the helper sets the right colour in the same frame that the new text is written, so no wrongly coloured frame is ever rendered. Resetting the colour in those six places as well would add edits that change nothing the player can see.

The flash option alternates between the warning colour and the stored colour every half second. It uses Mathf.Repeat on Time.unscaledTime, so the flashing keeps a steady rhythm even if the time scale is changed. With the option off, which is the default, the warning colour simply stays on. Flashing is a matter of taste, so an off-by-default switch is the least surprising choice for existing scenes.

The overview clock at textsOfTimes[4] is written every frame while minerals runs. I leave it untinted for now. Its element type and how UpdateBoosterOverviewUI treats it on expiry are probably defined in GameUI, and that still has to be checked before the helper, which takes a Text, can be used there. The change stays limited to the three clocks owned by this component.

Edge cases are worth stating. A timer exactly equal to the threshold counts as warning, because the comparison is less than or equal. A timer that has just reached 0.1 or below goes through the expiry branch on that same pass and loses its text. Because the dictionary is keyed by the Text reference, each clock gets its own stored colour even if two share a material. When the component is added in code, as the scene setup does with AddComponent, the fields take their initializer values. In existing scenes, a freshly serialized field also starts from its initializer.

None of the public names the rest of the program uses changes. doubleMineralsBtn, doubleFabricsBotsBtn, doubleCargoSpeedBtn, GetPrestigeClick and AutoSkipOnePlanet stay as they are, so the existing listener wiring keeps working. The stack labels, the button interactability, the HH:MM:SS text and the expiry handling behave exactly as before. The only visible difference is the clock colour near the end of a booster.

A test should pin down that a clock with 5025 s left keeps its original colour. It should check that the same clock at 240 s, with the threshold at 300 and flashing off, shows expiryWarningColor, and that it goes back to the original colour once the timer is raised above 300 again. With expiryWarningSeconds set to 0, the clock should never change colour at any remaining time. Another check should confirm that the stored colour is the one from before the first tint, even when the first call already falls under the threshold.

@@ -41,6 +41,16 @@
 
     public Image freeGoldBtn;
 
+    [Header("Expiry warning")]
+    [Tooltip("A running booster clock turns to the warning colour once this many seconds or fewer are left. 0 or less turns the warning off.")]
+    public float expiryWarningSeconds = 300f;
+    public Color expiryWarningColor = new Color(1f, 0.3f, 0.3f, 1f);
+    [Tooltip("Makes the warning colour flash on and off every half second instead of staying on.")]
+    public bool blinkExpiryWarning = false;
+
+    // Scene colour of each booster clock, remembered before the warning tint is first applied.
+    Dictionary<Text, Color> clockDefaultColors = new Dictionary<Text, Color>();
+
     /// <summary>
     /// Start runs once and launches the countdown loop that all three boosters share.
     /// </summary>
@@ -138,6 +148,32 @@
                 GameHandler.instance.AddToMoneyBalance(10000);
         }
 
+    }
+
+    /// <summary>
+    /// Tints a running booster clock once its time left is at or below expiryWarningSeconds, so the
+    /// player sees the booster is about to end. Above the threshold, or with the threshold at 0 or
+    /// less, the clock keeps the colour it had in the scene. Each clock's original colour is
+    /// remembered the first time it comes through here, before any tint is applied.
+    /// </summary>
+    void ApplyExpiryWarning(Text clock, float timeLeft)
+    {
+        Color defaultColor;
+        if (!clockDefaultColors.TryGetValue(clock, out defaultColor))
+        {
+            defaultColor = clock.color;
+            clockDefaultColors[clock] = defaultColor;
+        }
+
+        bool warn = expiryWarningSeconds > 0 && timeLeft <= expiryWarningSeconds;
+
+        // Flashing shows the normal colour for the second half of every second.
+        if (warn && blinkExpiryWarning && Mathf.Repeat(Time.unscaledTime, 1f) >= 0.5f)
+        {
+            warn = false;
+        }
+
+        clock.color = warn ? expiryWarningColor : defaultColor;
     }
 
     /// <summary>
@@ -224,6 +260,8 @@
                     TimeSpan timeSpan1 = TimeSpan.FromSeconds(GameHandler.instance.GameDataInHandler.DoubleMineralsPriceTimer);
                     string text1 = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan1.Hours, timeSpan1.Minutes, timeSpan1.Seconds);
                     doubleMineralsBtnTimeTxt.text = text1;
+                    // The clock takes the warning colour once little time is left.
+                    ApplyExpiryWarning(doubleMineralsBtnTimeTxt, GameHandler.instance.GameDataInHandler.DoubleMineralsPriceTimer);
                 }
                 // Expiry uses a 0.1 s margin because a float counted down by frame deltas need not
                 // land exactly on 0. It runs whatever screen is shown: state goes back to 1 with
@@ -290,6 +328,7 @@
                     TimeSpan timeSpan1 = TimeSpan.FromSeconds(GameHandler.instance.GameDataInHandler.DoubleFabricsTimer);
                     string text1 = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan1.Hours, timeSpan1.Minutes, timeSpan1.Seconds);
                     doubleFabricsBotsTimeTxt.text = text1;
+                    ApplyExpiryWarning(doubleFabricsBotsTimeTxt, GameHandler.instance.GameDataInHandler.DoubleFabricsTimer);
                 }
                 // Factories expiry resets state, timer and widgets but does not call
                 // UpdateBoosterOverviewUI.
@@ -353,6 +392,7 @@
                     TimeSpan timeSpan1 = TimeSpan.FromSeconds(GameHandler.instance.GameDataInHandler.DoubleCargoSpeedTimer);
                     string text1 = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan1.Hours, timeSpan1.Minutes, timeSpan1.Seconds);
                     doubleCargoSpeedTimeTxt.text = text1;
+                    ApplyExpiryWarning(doubleCargoSpeedTimeTxt, GameHandler.instance.GameDataInHandler.DoubleCargoSpeedTimer);
                 }
                 // Cargo expiry also leaves the overview UI alone.
                 if (GameHandler.instance.GameDataInHandler.DoubleCargoSpeedTimer <= 0.1f)
